The local User helper in the user admin tests only half describes a test user. Any test that needs a user with roles has to write its own users_usersinroles insert next to the call. Every value also has to have its quotes doubled by hand, so a name like O'Brien must be typed as O''Brien. That is easy to get wrong, and a wrong quote breaks the SQL. The helper should take plain text and an optional set of roles and store both. The list test should then give its user more than one role, so the check that deleted users lose their role rows carries more weight.

The helper that seeds users inserts one row into users_users with the fixed "123456" password hash. It then reads the uid back by username. Every value is interpolated straight into the SQL string, and the doc comment warns that quotes must already be doubled, as in O''Brien. Roles are not handled at all. UsersAreListedFilteredAndDeletedWithRoles, RolesAreAddedDeletedAndGiven and QueryShowsUsersOfDepartmentOrRole each follow their User call with a hand-written insert into users_usersinroles using the uid they just got back. That is three copies of the same SQL shape in three places.

The quoting rule has a sharp edge. Take User("list2", "列表二 O'Brien", "列表乙部") with a single quote. Today it builds values('list2','…','列表二 O'Brien','列表乙部','','') and the stray quote ends the literal early, so the insert fails. Only the list test needs a quote today, and it gets it right by writing O''Brien. It also needs a comment to explain that the doubled form is stored as a plain quote. A helper that takes the text as it should end up in the database is plainer to read and harder to misuse.

So the helper gets one more optional parameter, roles, as a string array defaulting to null. After the user row is in and the uid is read back, each role becomes one users_usersinroles row for that uid. The uid is still returned, so every existing call that passes only positional text arguments compiles and behaves as before. The only exception is the one O''Brien call, which changes on purpose to a plain quote. A small static Quote function doubles single quotes. I apply it to name, display, dept, office, title and each role, and to the name in the uid lookup, so a name with a quote is found again. The password hash comes from SiteFixture.Hash and presumably contains no quotes, so it stays as it is.

I considered a params string[] roles parameter. Because it follows four optional strings, a caller would need named arguments anyway. So a plain optional array passed as roles: [...] reads the same and avoids a params array after optional parameters. The file already uses collection expressions, so roles: ["编辑"] fits its style. Inside the helper I iterate roles ?? Array.Empty<string>() rather than relying on a collection expression in a ?? operand.

I also thought about letting the helper insert a users_roles row for each role, because the query test needs one so that 查询角色 shows in its role list. But the other tests use roles like administrators and 编辑, which presumably already exist. Adding roles-table rows as a side effect of seeding a user would change what the roles page lists for every test that shares the database. So the query test keeps its own users_roles insert, and its comment says why. Since that test no longer uses the uid, it calls User without keeping the result.

In the list test, list1 gets two roles, 编辑 and 审核员, instead of one. The delete step's check adds the user count and the role count for that uid and expects 0. With two role rows, a page that dropped only one row would fail, so the case gets sharper without loosening anything. The comment there now speaks of both role rows. The comment above list2 changes too: the helper now doubles the quote, so O'Brien is passed and stored exactly as the search types it.

In the roles test, right1 is created with roles: ["administrators"]. Everything after that is unchanged: the setright page's script still lists administrators, Button1 replaces it with 审核员, and the count of 3 and the viewer,viewer result are unaffected. The row the helper writes is the same one the hand-written SQL used to write.

Edge cases: an empty array or null gives no role rows, which is the behaviour every other call keeps. A role name with a quote is doubled like any other value. Names with no quotes, which is every other call in the file, pass through Quote unchanged, so their SQL is byte-for-byte what it was. OwnProfileIsEdited, DirectoryGroupsPeople, PinyinInitialsComeFromDisplayNames and DepartmentsAreManagedRebuiltAndUsersMoved only pass plain text and need nothing new.

For a concrete pair: User("list1", "列表一", "列表甲部", roles: ["编辑", "审核员"]) inserts one users_users row, then two users_usersinroles rows with the returned uid and those role names. Before the btn_del post, the delete check's sum would be 1 + 2 = 3, and afterwards it must be 0. User("list2", "列表二 O'Brien", "列表乙部") now produces values('list2',…,'列表二 O''Brien','列表乙部','','') and stores 列表二 O'Brien, which the btnsearch post with txt_key O'Brien then finds.

The doc comment on the helper has to change because its quoting instruction would become false. It now says values are plain text and that roles are given in users_usersinroles. The name and return value stay the same, and so does the password every SignIn relies on.

@@ -19,25 +19,33 @@
 
     /// <summary>
     /// Inserts a user whose password is "123456" in SiteFixture.Hash form, so SignIn(name) works,
-    /// and returns the new uid. Values go into the SQL as they are, so quotes must already be
-    /// doubled, as in O''Brien.
+    /// gives the user each of roles through users_usersinroles, and returns the new uid. Values
+    /// are plain text: quotes are doubled here, so O'Brien is passed as it is.
     /// </summary>
-    long User(string name, string display = "", string dept = "", string office = "", string title = "")
-    {
-        site.Sql($"insert into users_users(username,password,displayname,department,office,title) values('{name}','{SiteFixture.Hash("123456")}','{display}','{dept}','{office}','{title}')");
-        return site.Count($"select uid from users_users where username='{name}'");
-    }
+    long User(string name, string display = "", string dept = "", string office = "", string title = "", string[]? roles = null)
+    {
+        site.Sql($"insert into users_users(username,password,displayname,department,office,title) values('{Quote(name)}','{SiteFixture.Hash("123456")}','{Quote(display)}','{Quote(dept)}','{Quote(office)}','{Quote(title)}')");
+        long uid = site.Count($"select uid from users_users where username='{Quote(name)}'");
+        foreach (var role in roles ?? Array.Empty<string>())
+            site.Sql($"insert into users_usersinroles(uid,rolename) values({uid},'{Quote(role)}')");
+        return uid;
+    }
+
+    /// <summary>
+    /// Doubles single quotes so a value can stand inside a SQL string literal.
+    /// </summary>
+    static string Quote(string value) => value.Replace("'", "''");
 
     [Fact]
     public void UsersAreListedFilteredAndDeletedWithRoles()
     {
         var c = site.SignIn();
         AddDept(c, "列表甲部");
-        long one = User("list1", "列表一", "列表甲部");
-        // The doubled quote is stored as O'Brien, which the search at the next step looks for with
-        // a plain quote.
-        User("list2", "列表二 O''Brien", "列表乙部");
-        site.Sql($"insert into users_usersinroles(uid,rolename) values({one},'编辑')");
+        // Two roles, so the delete check below must see both role rows go.
+        long one = User("list1", "列表一", "列表甲部", roles: ["编辑", "审核员"]);
+        // User doubles the quote for the SQL, so O'Brien is stored as typed and the search at the
+        // next step finds it with a plain quote.
+        User("list2", "列表二 O'Brien", "列表乙部");
         var p = c.Get("/Dotnet/Admin/users_lists.aspx");
         Assert.Contains("list1", p.Html);
         // Naming ddl_dept as the click posts it as __EVENTTARGET, the way an auto-postback list
@@ -48,8 +56,8 @@
         var found = c.Post(p, "btnsearch", new() { ["txt_key"] = "O'Brien" }).Html;
         Assert.DoesNotContain("list1", found);
         Assert.Contains("list2", found);
-        // hf_ids carries the ids to delete. The check below adds two counts, so 0 means both the
-        // user row and its role rows are gone.
+        // hf_ids carries the ids to delete. The check below adds two counts, so 0 means the user
+        // row and both of its role rows are gone.
         Assert.Equal("操作成功", c.Post(p, "btn_del", new() { ["hf_ids"] = one.ToString() }).Alert);
         Assert.Equal(0, site.Count($"select (select count(*) from users_users where uid={one})+(select count(*) from users_usersinroles where uid={one})"));
     }
@@ -92,8 +100,7 @@
         // lb_delete removes the role listed in hf_ids; the reloaded page must no longer show it.
         Assert.DoesNotContain("临时角色", c.Post(c.Get("/Dotnet/Admin/users_role.aspx"), "lb_delete", new() { ["hf_ids"] = temp.ToString() }).Html);
 
-        long a = User("right1", "权限一"), b = User("right2", "权限二");
-        site.Sql($"insert into users_usersinroles(uid,rolename) values({a},'administrators')");
+        long a = User("right1", "权限一", roles: ["administrators"]), b = User("right2", "权限二");
         var one = c.Get("/Dotnet/Admin/users_setright.aspx?id=" + a);
         Assert.Equal("权限一", one.Value("lbl_username"));
         // The page's script lists the user's current roles, here administrators.
@@ -119,10 +126,11 @@
     {
         var c = site.SignIn();
         AddDept(c, "查询部");
-        long uid = User("query1", "查询一", "查询部");
+        User("query1", "查询一", "查询部", roles: ["查询角色"]);
         User("query2", "查询二", "别的部");
-        // The role row is added too, so the role list on the query page offers 查询角色.
-        site.Sql($"insert into users_usersinroles(uid,rolename) values({uid},'查询角色'); insert into users_roles(rolename) values('查询角色')");
+        // User only links query1 to the role, so the role row is added here, letting the role list
+        // on the query page offer 查询角色.
+        site.Sql("insert into users_roles(rolename) values('查询角色')");
         var dept = c.Get("/Dotnet/Admin/users_query.aspx?t=dept&name=" + Uri.EscapeDataString("查询部"));
         Assert.Contains("query1", dept.Node("GridView1").InnerText);
         Assert.DoesNotContain("query2", dept.Node("GridView1").InnerText);
